Input hints are hard to read for keys that have no icon. Their label is just the key name in capitals, so a compound name runs together as PAGEUP, LEFTSHIFT or NUMPAD1, and a punctuation key is spelled out as COMMA or BACKSLASH instead of showing the character printed on it. Players have to decode these labels in the middle of a game.

Compound names should read as separate words, and the common punctuation keys should show their symbol, including the brackets when no icon is assigned. Keys with an icon must still show only the icon, and plain names such as SPACE and F1 must stay as they are.

The label for a key with no icon comes from the last statement of GetShortString, which returns fullString.ToUpper() and nothing more. That works for a name that is a single word: space becomes SPACE. It fails for names written in camel case, because the capital letter is the only thing that marks where the second word starts, and upper-casing everything erases that mark. pageUp turns into PAGEUP and leftShift into LEFTSHIFT.

Punctuation keys fail differently. The text is correct but unhelpful: comma gives COMMA and backslash gives BACKSLASH, while the player is looking for a small mark on a keycap. The brackets have sprite fields of their own, yet the comment above the sprite check says that a key whose field is unassigned falls through to its upper-cased name. An asset without those icons therefore shows LEFTBRACKET, which is both run together and spelled out.

The two problems need two answers. For punctuation there is no rule that derives a character from a word, so a small fixed table from key name to symbol is the honest form. For compound names a rule is enough, and I prefer it to listing every key, since a list would need an entry for each numpad digit and each lock or modifier key, and any name I forgot would stay unreadable.

The order of the checks matters most. The hint component asks for the short string and the sprite for the same binding name, and it probably relies on the empty label to let the icon stand alone. If the symbol table came before the sprite check, a leftBracket with an icon would start returning [ and the hint could show both. So the table is consulted only after the sprite check has found nothing. With the icon assigned, leftBracket still returns an empty string; without it, the label goes from LEFTBRACKET to [.

For the word rule, I put a space in front of a capital letter that follows a lower-case letter, then upper-case the result with the same ToUpper call as today. pageUp has its U after a lower-case e, so it becomes PAGE UP instead of PAGEUP. Requiring the lower-case neighbour keeps a name that is already all capitals in one piece, and a name that already contains spaces gains no extra ones, because the character before each capital is then a space.

Digits need a little more care. numpad1 should read NUMPAD 1, so a digit after a lower-case letter also starts a word. Applied blindly, that would turn f1 into F 1, which is worse than what we have. A digit therefore counts only from the third character on. In f1 the digit is the second character, so the label stays F1; in f12 the 2 follows another digit rather than a letter, so it stays F12 as well. An empty name skips the loop and still gives an empty string.

The table matches whole names only, so numpadMinus does not pick up the symbol for minus. It becomes NUMPAD MINUS while the main key shows -, and I think that is right, because the two are separate keys and a bare symbol would hide which one is bound. I also considered letting leftShift and rightShift borrow the existing shift sprite, but that would drop the side from the hint, so they read LEFT SHIFT and RIGHT SHIFT, and GetSprite keeps its behaviour.

One limit remains. The key names probably describe positions on a US keyboard, as the input system's names do, so on another layout the symbol may differ from what is printed on the key. The spelled-out name has the same flaw today, so nothing gets worse, and solving it would need the active layout, which a method that receives only a string does not have. Two comments also need to follow the behaviour: the file summary, and the one that promises an upper-cased name when a sprite is unassigned.

A test can create the asset without any sprites and check the labels directly: pageUp gives PAGE UP, numpad1 gives NUMPAD 1, backslash gives a single backslash, leftBracket gives [, and shift, space, f1 and f12 give SHIFT, SPACE, F1 and F12. A second case should assign the left bracket sprite and expect an empty label, since that pins the order of the sprite check and the symbol table.

@@ -1,8 +1,11 @@
 /*
  * Asset that supplies keyboard key icons and short labels for input hints. GetSprite maps a fixed
  * set of key names to sprites and returns null for others. GetShortString gives the text to show
- * for a key, and returns an empty string when a sprite will stand for the key.
+ * for a key, and returns an empty string when a sprite will stand for the key. Without a sprite,
+ * punctuation keys show their symbol and compound names are split into words.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace VeldeFen.Highwater.UI.ControllerIcon
@@ -19,6 +22,22 @@
         [SerializeField] private Sprite tab;
         [SerializeField] private Sprite leftBracket;
         [SerializeField] private Sprite rightBracket;
+
+        // Symbols for punctuation keys, shown instead of the spelled-out key name.
+        private static readonly Dictionary<string, string> KeySymbols = new Dictionary<string, string>
+        {
+            { "minus", "-" },
+            { "equals", "=" },
+            { "leftBracket", "[" },
+            { "rightBracket", "]" },
+            { "semicolon", ";" },
+            { "quote", "'" },
+            { "backquote", "`" },
+            { "comma", "," },
+            { "period", "." },
+            { "slash", "/" },
+            { "backslash", "\\" },
+        };
         
         public string GetShortString(string fullString)
         {
@@ -34,16 +53,39 @@
             }
             
             // A key with an assigned sprite gets an empty label, so only the icon shows. If that
-            // sprite field is unassigned, the key falls through to its upper-cased name, for
-            // example shift gives SHIFT.
+            // sprite field is unassigned, the key falls through to its text label, for example
+            // shift gives SHIFT and leftBracket gives [.
             var sprite = GetSprite(fullString);
             if (sprite != null)
             {
                 return "";
             }
             
+            if (KeySymbols.TryGetValue(fullString, out var symbol))
+            {
+                return symbol;
+            }
+
             // Any other name is shown upper-cased in full, for example space becomes SPACE.
-            return fullString.ToUpper();
+            return GetSpacedName(fullString);
+        }
+
+        // Upper-cases a key name and separates its words, for example pageUp becomes PAGE UP and
+        // numpad1 becomes NUMPAD 1.
+        private static string GetSpacedName(string keyName)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < keyName.Length; i++)
+            {
+                // A digit in second place belongs to a function key, so f1 stays F1.
+                var canStartWord = char.IsUpper(keyName[i]) || (char.IsDigit(keyName[i]) && i > 1);
+                if (canStartWord && i > 0 && char.IsLower(keyName[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(keyName[i]);
+            }
+            return words.ToString().ToUpper();
         }
 
         public Sprite GetSprite(string controlPath)
